The helper class that maintains the parameter and field lists repeats itself. Every list method spells out its own replacement of a null list with an empty array, and adding a parameter and adding a field each carry a separate copy of the same grow-by-one logic. A fix to one copy can easily miss the others, and the two lists would then behave differently. Each rule should be stated once and shared by both kinds of list. Callers must notice nothing: signatures, results and the handling of null lists stay exactly as they are.

Five methods open with the same test: AddParameter, ParameterCount, FieldNames, AddField and FieldCount all check whether the list is null and, if so, assign a zero-length array to the caller's variable. Only the element type and the variable name differ. AddParameter and AddField then go further and share a second block: Array.Resize to Length + 1, followed by a store at GetUpperBound(0). So one rule is written five times and another is written twice.

Nothing is broken by this today, since the copies agree. The cost is in upkeep. The null rule is a contract with the caller, because it writes through the ref argument, and changing it in four places out of five would leave parameters and fields behaving differently with no compiler complaint. The explanation has already drifted to one side: AddParameter carries the full account of how Array.Resize allocates and copies, while AddField can only point back at it.

The cause is simply that the two lists have different element types, UserConfigurableParameter and UploadTargetField. The existing code already calls Array.Resize with an explicit type argument, so generics are in use here and a generic method is the natural way to write each rule once. I want two private static methods: NullToEmpty, which does the null replacement, and AppendItem, which calls NullToEmpty and then grows the array and stores the item. They need no instance state, so static fits.

I considered folding everything into one method, but the count methods and FieldNames need the null replacement without any growth, so two small methods match the real split. I also considered leaning on Array.Resize alone, since it accepts a null array and allocates a new one. That does not help, because the requested size is computed from the list's Length, which would throw on null before Array.Resize is ever reached. Switching to a List inside the class would be a larger change, and the methods would still have to hand back arrays through ref.

The ref arguments matter most. NullToEmpty has to take the array by ref, and each public method has to pass its own ref parameter straight on, or the caller's variable would never receive the new array. AppendItem takes the item by ref too. That mirrors the public signatures and avoids an extra struct copy on the way in; the item is still copied into the array at the final assignment, so later changes to the caller's new_parameter do not reach the stored element.

Take a caller whose parameter variable is null and who calls AddParameter. At present the variable becomes a zero-length array, Array.Resize makes it length 1, GetUpperBound(0) is 0, and the parameter lands at index 0. With the shared code, NullToEmpty produces the zero-length array, Array.Resize makes it length 1, and list.Length - 1 is 0, so the parameter lands at the same index. For a list of 3 fields passed to AddField, both forms give a new array of length 4 with the new field at index 3, and any other variable holding the old array still sees 3 elements.

Counting behaves the same way. FieldCount on a null variable returns 0 and leaves a real empty array behind, before and after, because NullToEmpty performs the same assignment through the same ref. On a list that already exists, even an empty one, the test fails and the caller's array instance is left alone. I use list.Length - 1 in place of GetUpperBound(0) because it reads more directly next to list.Length + 1, and for these one-dimensional zero-based arrays the two are equal.

One odd case deserves a thought: a caller could pass an element of the list itself as the new item. The ref then points into the old array, which stays intact after Array.Resize has built the larger one, so the value read at the assignment is still correct. That holds under the present code and holds equally when the ref is handed on to AppendItem.

The comments need care as well. The account of the allocation and of the struct copy belongs with the code it describes, so it moves to AppendItem and speaks of a list and an item in general. The remarks about a null list in AddParameter, ParameterCount and FieldCount remain true and stay where a reader of those methods looks for them. In FieldNames I touch only the null replacement; the way it sizes the names array is a separate matter. Both new methods are private, so the public surface that callers, probably including VB.NET ones, compile against does not move.

Tests should pin the contract for both element types. Adding to a null list gives one element, adding to a three-element list gives four with the new one last, and a second variable on the old array still has three. Counting a null list returns 0 and leaves a non-null variable, and FieldNames on null returns an empty array and does the same. Changing the caller's struct after adding it should not alter the stored element.

@@ -112,41 +112,21 @@
         public void AddParameter( ref UserConfigurableParameter[] parameter_list, ref UserConfigurableParameter new_parameter )
         {
             // A null list counts as empty, so the first call leaves a one-element array.
-            if( parameter_list == null ) 
-            {
-                parameter_list = new UserConfigurableParameter[0];
-            }
-
-            // Array.Resize allocates a new array, copies the old elements and assigns it to the
-            // ref argument, so each add copies the whole list. For example, a 3-element list
-            // becomes a new 4-element array, and any other variable still holding the old array
-            // keeps seeing 3 elements.
-            Array.Resize<UserConfigurableParameter>( ref parameter_list, parameter_list.Length + 1 );
-
-            // GetUpperBound(0) is Length - 1, which is the empty slot just added. The struct is
-            // copied into the array, so later edits to new_parameter do not change the stored
-            // element.
-            parameter_list[ parameter_list.GetUpperBound(0) ] = new_parameter;
+            AppendItem<UserConfigurableParameter>( ref parameter_list, ref new_parameter );
         }
 
         public int ParameterCount( ref UserConfigurableParameter[] parameter_list )
         {
             // Counting has a side effect: a null list in the caller's variable is replaced with an
             // empty array.
-            if( parameter_list == null )
-            {
-                parameter_list = new UserConfigurableParameter[0];
-            }
+            NullToEmpty<UserConfigurableParameter>( ref parameter_list );
 
             return parameter_list.Length;
         }
 
         public string[] FieldNames( ref UploadTargetField[] upload_fields )
         {
-            if( upload_fields == null )
-            {
-                upload_fields = new UploadTargetField[0];
-            }
+            NullToEmpty<UploadTargetField>( ref upload_fields );
 
             string[] field_names = new string[0];
 
@@ -205,28 +185,43 @@
 
         public void AddField( ref UploadTargetField[] upload_fields, ref UploadTargetField new_field )
         {
-            if( upload_fields == null )
-            {
-                upload_fields = new UploadTargetField[0];
-            }
-
             // Same growth as AddParameter: a new array one slot longer replaces the caller's
             // array, and the new field goes into the last index.
-            Array.Resize<UploadTargetField>( ref upload_fields, upload_fields.Length + 1 );
-
-            upload_fields[upload_fields.GetUpperBound(0)] = new_field;
+            AppendItem<UploadTargetField>( ref upload_fields, ref new_field );
         }
 
         public int FieldCount( ref UploadTargetField[] upload_fields )
         {
             // As in ParameterCount, a null list becomes an empty array in the caller's variable,
             // and 0 is returned.
-            if( upload_fields == null )
+            NullToEmpty<UploadTargetField>( ref upload_fields );
+
+            return upload_fields.Length;
+        }
+
+        // Replaces a null list in the caller's variable with an empty array. An existing array
+        // is left alone.
+        private static void NullToEmpty<T>( ref T[] list )
+        {
+            if( list == null )
             {
-                upload_fields = new UploadTargetField[0];
+                list = new T[0];
             }
-
-            return upload_fields.Length;
+        }
+
+        private static void AppendItem<T>( ref T[] list, ref T new_item )
+        {
+            NullToEmpty<T>( ref list );
+
+            // Array.Resize allocates a new array, copies the old elements and assigns it to the
+            // ref argument, so each add copies the whole list. For example, a 3-element list
+            // becomes a new 4-element array, and any other variable still holding the old array
+            // keeps seeing 3 elements.
+            Array.Resize<T>( ref list, list.Length + 1 );
+
+            // The last index is the empty slot just added. A struct is copied into the array, so
+            // later edits to new_item do not change the stored element.
+            list[ list.Length - 1 ] = new_item;
         }
         
     }
